Reading integer and boolean attributes from the XML configuration is too forgiving. A value that is present but unusable, such as a port of "98x0" or a flag of "yes", is quietly replaced: the integer falls back to the caller's default, and any boolean other than "1" or "true" becomes false, even when the default is true. Broken element text or an illegal attribute name surfaces only as a bare parser exception that names neither the attribute nor the text. Misconfiguration should fail loudly, with a message that names the attribute, the offending value or text, and why it was rejected.

Three routines do the attribute reading. `GetAttribute` parses the element's text with `XElement.Parse` and looks up the attribute named by the tag string. `FindAttrUInt` and `FindAttrBool` turn the result into a value, and both fall back to the default when the attribute is missing. The trouble is what they do when it is present but bad. `FindAttrUInt` folds a missing attribute and a failed `uint.TryParse` into the same `? value : def` branch, so they cannot be told apart. `FindAttrBool` returns `value == "1" || value.Equals("true", ...)`, so every other string, a typo included, is silently false.

Two examples make this concrete. For `<session port="98x0"/>` with tag "port" and default 0, `FindAttrUInt` returns 0 today and the session goes on with a port nobody chose. For `<session reset="yes"/>` with default true, `FindAttrBool` returns false, which is neither what the author meant nor the default. With the new lines the first throws a FormatException saying that attribute 'port' has value '98x0', which is not an unsigned 32-bit integer. The second throws one saying that 'reset' has value 'yes', and listing the accepted spellings.

The missing-attribute path does not change: a null from `GetAttribute` still returns `def` in both routines. The bool routine keeps accepting exactly what it treats as true today, "1" and case-insensitive "true". It now also names the values it treats as false, "0" and case-insensitive "false", and rejects anything else. An empty attribute value falls into the rejected group for both kinds, which I think is right, since `port=""` is as much a mistake as `port="x"`. For integers I keep `uint.TryParse` with its default number style, so surrounding whitespace is still accepted as it is now. Only values it already fails on, such as "-1" or "4294967296", start throwing.

In `GetAttribute` there are two failure points, and both come from System.Xml and say nothing about the configuration. `XElement.Parse` throws `XmlException` for text that is not a single well-formed element, and for an empty string. The implicit conversion of the tag string to an `XName` throws `ArgumentException` for an empty name, or `XmlException` for characters a name may not hold. I split the two steps, parse first and then convert the name, so each gets its own message. The parse failure wraps the parser's message and the element text. The name failure says the tag is not a valid attribute name. Both keep the original exception as the inner exception, so nothing is lost when debugging.

I throw `FormatException` in every case, not a new exception type. The problem is malformed configuration text, and that type already says so. This file mirrors engine types but defines no exception of its own for managed code to throw, and adding one would mean naming a type callers would then have to know. One behavior a caller could notice is that a parse failure now arrives as `FormatException` rather than `XmlException`. Nothing in the program probably catches `XmlException` around these calls, but that still has to be checked.

I keep the fully qualified `System.Xml.Linq` and `System.Xml` names. The file already writes `XElement` that way, so no new using is needed. `GetCString` is already called on the tag the same way, so reusing it for the message text changes nothing.

The known call sites pass well-formed XML such as `<session port="9880"/>`, and they go through the wrapper that forwards tag and default. Those still get the same values. The head comment of `GetAttribute` described only the null case, so it now also says what throws.

Tests should pin the default for a missing attribute in both routines, and the unchanged results for "9880", "1", "TRUE", "0" and "false". They should check a FormatException for "98x0", "-1", "yes" and "", and for unclosed element text, with the inner exception being an `XmlException`. One more case is an empty tag name. Each message should contain the attribute name and, where there is one, the offending value.

@@ -154,25 +154,63 @@
         Append((void***)&group->_Messages, &group->_Count, what);
     }
 
-    // The element's attribute named by tag, or null when it has none.
+    // The element's attribute named by tag, or null when it has none. Element text that is not one
+    // well-formed element, or a tag that is not a valid attribute name, throws FormatException.
     private static unsafe string GetAttribute(XmlElement* from, std.basic_string* tag)
     {
-        return System.Xml.Linq.XElement.Parse(new string(from->_Xml)).Attribute(new string(GetCString(tag)))?.Value;
+        string xml = new string(from->_Xml);
+        string name = new string(GetCString(tag));
+        System.Xml.Linq.XElement element;
+        try
+        {
+            element = System.Xml.Linq.XElement.Parse(xml);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new FormatException($"Cannot read attribute '{name}': the element text is not well-formed XML ({e.Message}): {xml}", e);
+        }
+        System.Xml.Linq.XName attribute;
+        try
+        {
+            attribute = name;
+        }
+        catch (Exception e) when (e is ArgumentException || e is System.Xml.XmlException)
+        {
+            throw new FormatException($"Cannot read attribute '{name}' of <{element.Name}>: it is not a valid XML attribute name.", e);
+        }
+        return element.Attribute(attribute)?.Value;
     }
 
     internal static unsafe uint FindAttrUInt(XmlElement* from, std.basic_string* tag, uint def)
-    {
-        return uint.TryParse(GetAttribute(from, tag), out uint value) ? value : def;
-    }
-
-    internal static unsafe bool FindAttrBool(XmlElement* from, std.basic_string* tag, bool def)
     {
         string value = GetAttribute(from, tag);
         if (value == null)
         {
             return def;
         }
-        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        if (!uint.TryParse(value, out uint result))
+        {
+            throw new FormatException($"Attribute '{new string(GetCString(tag))}' has value '{value}', which is not an unsigned 32-bit integer.");
+        }
+        return result;
+    }
+
+    internal static unsafe bool FindAttrBool(XmlElement* from, std.basic_string* tag, bool def)
+    {
+        string value = GetAttribute(from, tag);
+        if (value == null)
+        {
+            return def;
+        }
+        if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        throw new FormatException($"Attribute '{new string(GetCString(tag))}' has value '{value}', which is not a boolean: use 1, 0, true or false.");
     }
 
     internal static unsafe void HoldReader(FIX8.wf* holder, FIX8.FIXReader* reader)
